The warehouse location service can only change the type of one storage location per request. Whoever wants to flag a whole group for transfer, or return it to automatic, has to send separate requests, and the warehouse can be switched in between. Allow several locations to be changed in one request against one warehouse, reject invalid keys before anything is updated, and report which locations were not changed.

The service hands the repository one location at a time. The automatic change passes `_warehouseId`, a single `locationId`, `WarenlagerPlatzTyp.Auto` and `new May<bool>(false)` to `UpdateWarehouseLocationTypAsync`. A caller with a group of locations has to loop itself, and the header says the warehouse key is a field that `SetWarehouseId` can replace. Each separate request reads that field afresh, so a group that is meant for one warehouse can end up spread over two.

I add one method that takes a sequence of keys and a flag for the target type. It copies the warehouse key into a local and the sequence into a list before the first await, then checks every key, then updates. Looping over the existing single-location methods would be shorter, but it would read the field again for each location and let a bad key surface halfway through. I also leave out `Task.WhenAll`: the repository instance is shared by all the updates, and whether it tolerates overlapping calls still has to be checked, so the updates run one after another. A single flag keeps the type and the `May<bool>` value paired: true gives `FlaggedForTransfer` with true, false gives `Auto` with false, which matches the automatic call as it stands.

Take locations A, B and C with warehouse W1 set, and a switch to W2 while A is being updated. With three separate automatic requests, A goes out with W1, while B and C, requested after the switch, go out with W2. With the new method all three go out with W1. If the repository returns false for B only, the result is a list holding just B, so the caller knows what to retry. A bare bool would say that something failed but not which location.

An empty sequence makes no repository call and returns an empty list. A null or new key anywhere in the sequence throws before the first update, so the valid keys ahead of it are left alone too. This is not a transaction, though: if the repository throws or the token is cancelled at the second location, the first one stays changed and the exception reaches the caller instead of a list. A key that appears twice is updated twice. The single-location requests keep their behaviour, and the header comment has to stop speaking of a single location only.

The service is registered as a transient behind `IWmsWarehouseLocationService`, so consumers that get it injected see only that contract. The new method is reachable on the class itself until the contract declares it too, which is a separate step. Tests should pin down four things: the type and `May<bool>` pair for both flag values, the order and content of the returned list when some updates give false, that no update is sent when the last key is new, and that a `SetWarehouseId` call during the first update does not affect the later ones.

@@ -1,10 +1,11 @@
 /*
- * Changes the type of a single storage location in one warehouse, either to flagged-for-transfer
+ * Changes the type of one or several storage locations in one warehouse, either to flagged-for-transfer
  * or to automatic, by handing the request to the location repository. The warehouse key sits in a
  * field that starts as a new key and is replaced through SetWarehouseId, which the application
  * service calls whenever its own warehouse changes. IsInitialized reports whether that has
  * happened. Disposal also disposes the injected repository.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CYLATRO.Data.Contracts;
@@ -79,6 +80,38 @@
                                                          cancellationToken);
         }
 
+        /// <summary>
+        /// Changes the type of several storage locations of the current warehouse, one after another.
+        /// </summary>
+        /// <param name="locationIds">The storage locations to change.</param>
+        /// <param name="flagForTransfer">True for flagged-for-transfer, false for automatic.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The locations whose update returned false, empty if all were changed.</returns>
+        public async Task<IReadOnlyList<WarenLagerPlatzKey>> ChangeWarehouseLocationTypesAsync(IEnumerable<WarenLagerPlatzKey> locationIds, bool flagForTransfer, CancellationToken cancellationToken = default)
+        {
+            // Both are fixed before the first update, since SetWarehouseId may run between two of them.
+            var warehouseId = _warehouseId;
+            var requested   = new List<WarenLagerPlatzKey>(locationIds);
+
+            foreach (var locationId in requested)
+                locationId.ThrowArgumentExceptionIfNullOrNew(nameof(locationIds));
+
+            var unchanged = new List<WarenLagerPlatzKey>();
+            foreach (var locationId in requested)
+            {
+                var changed = await _warenlagerPlatzRepository
+                                   .UpdateWarehouseLocationTypAsync(warehouseId,
+                                                                    locationId,
+                                                                    flagForTransfer ? WarenlagerPlatzTyp.FlaggedForTransfer : WarenlagerPlatzTyp.Auto,
+                                                                    new May<bool>(flagForTransfer),
+                                                                    cancellationToken);
+                if (!changed)
+                    unchanged.Add(locationId);
+            }
+
+            return unchanged;
+        }
+
         /// <inheritdoc />
         protected override void DisposeManaged()
         {
